The depth ruler can only sit in a 45-pixel strip at the plot's right edge. Some layouts need the depth scale on the left, for example when the right side is taken by another scale or panel, or when users simply read depth from the left. Today that means covering the right edge or giving up the ruler. I want a switch on the renderer that puts the same strip at the left edge instead. The ticks should still start at the side facing the data, the labels should stay readable beside them, and changing the side should redraw the ruler.

At present the strip's position is fixed in one line: `left` is `Plot.RenderSize.Width - 45.0`. Every other coordinate hangs off that value. The background rectangle starts at `left` and is 45 wide. Major ticks run from `left` to `left + 7.0`, minor ticks from `left` to `left + 5.0`, and labels are drawn at `left + 10.0`. So `left` plays two roles at once: it is the strip's left side, and it is also the strip's inner edge, the one touching the plot data, from which the ticks grow. Moving the strip to the left edge of the plot separates those two roles. The strip then spans 0 to 45, but its inner edge is at 45 and the ticks have to grow toward smaller x.

I want to keep the drawing loop as it is and only change how positions are derived. I will replace `left` with `edge`, meaning the inner edge, plus a `direction` of +1 or −1. When drawing on the right, `edge` is `Width - 45.0` and `direction` is +1, which reproduces every current coordinate exactly. When drawing on the left, `edge` is 45.0 and `direction` is −1. The background rectangle then starts at 0 rather than at `edge`. I did consider mirroring the whole strip with a transform pushed on the context. That would also mirror the label glyphs, though, and it hides a simple layout choice behind a matrix. Explicit coordinates are clearer.

Labels need extra care. On the right they are left-aligned at `edge + 10.0`. On the left they have to end 10 pixels short of the inner edge, so their x is `edge - 10.0 - label.Width`. That means the `FormattedText` has to be built before its position is chosen, which it already is inside the major-tick branch. The vertical offset of −7.5, the font, the size and the text itself do not change. The comment about snapping a drifted 9.9999 back to 10 still holds.

The option is a public `DrawOnLeft` property that defaults to false, so `new VerticalDepthRulerRenderer(this)` keeps drawing on the right exactly as before. The renderer only redraws when its cached state differs from the plot. For that reason I add a private `lastDrawOnLeft`, compare it in the same `if` as the size, limits and depth setting, and update it next to `LastDepthSetting`. The drawing code reads `lastDrawOnLeft` rather than the property, so a single pass uses one consistent side. Flipping the property does not trigger a render by itself. The mismatch is caught on the next `OnRender`, which is probably driven by the plot's normal render pass. I note that in the property's comment.

Take a worked example: a plot 800 pixels wide. On the right, `edge` is 755. A major tick goes from 755 to 762, a minor tick from 755 to 760, and the label starts at 765. The background covers 755 to 800. These are exactly today's values. With `DrawOnLeft` set, the background covers 0 to 45. A major tick goes from 45 to 38, a minor tick from 45 to 40, and a label 20 pixels wide is drawn at 15, so it ends at 35, leaving the same 3-pixel gap to the tick end as on the right.

On edge cases: when the plot is narrower than 45 pixels, the right-side strip still starts at a negative x, as it does now. The left-side strip always spans 0 to 45, and its labels may start left of 0 if they are wide. That mirrors how a long right-side label can already run past the plot's right edge. The step calculation, the tolerance test for every fifth tick and the starting depth do not depend on the side, so the tick placement in y is unchanged.

The header comment has to be updated. It currently says the strip sits at the right edge and lists the three redraw triggers, and both statements become incomplete. I will also add a short comment at `edge` and `direction` explaining the inner-edge convention, because that is the part someone reading the loop later would otherwise have to reconstruct.

A test should pin down a few things. With the default setting, the drawn geometry for a fixed size and fixed limits must match today's: background at `Width - 45`, and ticks and labels to the right of it. With the option on, the background must start at 0, ticks must end at 38 and 40, and every label's right edge must sit at 35. Toggling the property with nothing else changed must produce a fresh drawing on the next `OnRender`.

@@ -1,7 +1,8 @@
 /*
- * Draws a depth scale in a 45-pixel strip at the plot's right edge, with ticks at a rounded step
- * and a label on every fifth tick. It redraws only when the plot size, the depth limits or the
- * depth display units have changed.
+ * Draws a depth scale in a 45-pixel strip at the plot's right edge, or at its left edge when
+ * DrawOnLeft is set, with ticks at a rounded step and a label on every fifth tick. Ticks always
+ * start at the strip's inner edge, the one facing the plot data. It redraws only when the plot
+ * size, the depth limits, the depth display units or the chosen side have changed.
  */
 using System;
 using System.Globalization;
@@ -10,16 +11,23 @@
 
 public sealed class VerticalDepthRulerRenderer : AxisRenderBase
 {
+	private bool lastDrawOnLeft;
+
 	public VerticalDepthRulerRenderer(SonarPlotBase plot)
 		: base(plot)
 	{
 	}
 
+	// Places the strip at the plot's left edge instead of the right one. The change is picked
+	// up on the next render pass.
+	public bool DrawOnLeft { get; set; }
+
 	public override void OnRender()
 	{
-		if (LastHeight != Plot.RenderSize.Height || LastWidth != Plot.RenderSize.Width || LastLowerLimit != Plot.LowerLimit || LastUpperLimit != Plot.UpperLimit || LastDepthSetting != Views.TrackWorkspace.Instance.DepthDisplaySetting)
+		if (LastHeight != Plot.RenderSize.Height || LastWidth != Plot.RenderSize.Width || LastLowerLimit != Plot.LowerLimit || LastUpperLimit != Plot.UpperLimit || LastDepthSetting != Views.TrackWorkspace.Instance.DepthDisplaySetting || lastDrawOnLeft != DrawOnLeft)
 		{
 			LastDepthSetting = Views.TrackWorkspace.Instance.DepthDisplaySetting;
+			lastDrawOnLeft = DrawOnLeft;
 			LastWidth = Plot.RenderSize.Width;
 			LastHeight = Plot.RenderSize.Height;
 			LastLowerLimit = Plot.LowerLimit;
@@ -31,8 +39,11 @@
 				// RoundToNiceStep is applied.
 				double step = FromDisplayUnits(RoundToNiceStep(ToDisplayUnits(Plot.LowerLimit - Plot.UpperLimit) / LastHeight * 20.0));
 				double majorStep = 5.0 * step;
-				double left = Plot.RenderSize.Width - 45.0;
-				Rect background = new Rect(left, 0.0, 45.0, LastHeight);
+				// The inner edge is the strip's side facing the plot data; ticks start there and
+				// point into the strip, and direction says which way that is.
+				double edge = lastDrawOnLeft ? 45.0 : Plot.RenderSize.Width - 45.0;
+				double direction = lastDrawOnLeft ? -1.0 : 1.0;
+				Rect background = new Rect(lastDrawOnLeft ? 0.0 : edge, 0.0, 45.0, LastHeight);
 				context.DrawRectangle(BackgroundBrush, null, background);
 				double tolerance = 0.0001;
 				// Starts at the step multiple after UpperLimit: an UpperLimit of 2.3 with a step
@@ -45,7 +56,7 @@
 					// addition when testing for multiples of five steps.
 					if (Math.Abs((Math.Abs(depth) + 1e-05) % majorStep) < tolerance)
 					{
-						context.DrawLine(MajorTickPen, new Point(left, screenY), new Point(left + 7.0, screenY));
+						context.DrawLine(MajorTickPen, new Point(edge, screenY), new Point(edge + 7.0 * direction, screenY));
 						// Adding 0.001 before truncating snaps a drifted 9.9999 back to 10 for the
 						// label.
 						FormattedText label = new FormattedText(
@@ -55,11 +66,14 @@
 							new Typeface(new FontFamily(ResourceStringLoader.GetString(535849890)), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
 							12.9,
 							Brushes.White);
-						context.DrawText(label, new Point(left + 10.0, screenY - 7.5));
+						// On the left the label ends 10 pixels short of the inner edge, mirroring
+						// the right side where it starts 10 pixels past it.
+						double labelX = lastDrawOnLeft ? edge - 10.0 - label.Width : edge + 10.0;
+						context.DrawText(label, new Point(labelX, screenY - 7.5));
 					}
 					else
 					{
-						context.DrawLine(MinorTickPen, new Point(left, screenY), new Point(left + 5.0, screenY));
+						context.DrawLine(MinorTickPen, new Point(edge, screenY), new Point(edge + 5.0 * direction, screenY));
 					}
 					depth += step;
 				}
